When appended drill-down filters contradict each other, BPInstancesFilter only reports that there is a conflict, not whether the milestones or the steps disagree. Callers should be able to tell which one, so an empty drill-down can be explained. FilterConflict must keep its present meaning.

FilterConflict is a single flag fed from two unrelated checks. One compares the incoming Stage with the MilestoneId already set, the other compares the incoming Step with StepId, and both combine their result into the same boolean. Once it is true, the cause is lost. The ids do not help either, because MilestoneId and StepId are overwritten with the latest value straight after the check. The drill-down service tests FilterConflict, and with this flag alone it cannot say which narrowing was contradictory.

I want to record each cause where it is detected, in MilestoneConflict and StepConflict, and derive FilterConflict from the two. Keeping FilterConflict as a third stored flag would also work, but then every check would have to set two flags and they could drift apart. A message text built here would put display wording into the filter, whereas two booleans leave the wording to the caller. FilterConflict already has a private setter, so no outside code can be assigning it, and making it a computed property is safe for code that reads it.

With {"step":3},{"step":4} on a fresh filter, FilterConflict becomes true today and nothing more is known. With the new properties StepConflict is true, MilestoneConflict is false and FilterConflict is still true. With {"stage":7} alone, FilterOnMilestone is still false when the check runs, so all three stay false. If the stages and the steps both disagree, both new flags are set.

The new flags have to accumulate with |= just as the single one does, so that steps 3, 4 and 4 again still count as a conflict after the last value matches. A test should pin down that case, a conflict in stages only, one in steps only, and one in both, checking FilterConflict each time. If this object is serialized anywhere, the two extra properties would appear in the output, which still has to be checked.

@@ -30,7 +30,17 @@
         /// <summary>
         /// Set when appended filters narrow to two different milestones or steps, so that no instance is left.
         /// </summary>
-        public bool FilterConflict { get; private set; }
+        public bool FilterConflict { get { return MilestoneConflict || StepConflict; } }
+
+        /// <summary>
+        /// Set when appended filters narrow to two different milestones; MilestoneId then holds the last one.
+        /// </summary>
+        public bool MilestoneConflict { get; private set; }
+
+        /// <summary>
+        /// Set when appended filters narrow to two different steps; StepId then holds the last one.
+        /// </summary>
+        public bool StepConflict { get; private set; }
 
         /// <summary>
         /// Takes the retrieval mode and the milestone (Stage) or step to narrow to from a drill-down filter in its JSON
@@ -55,13 +65,13 @@
                 }
                 if (jsonFilter.Stage > 0)
                 {
-                    FilterConflict |= FilterOnMilestone && MilestoneId != jsonFilter.Stage;
+                    MilestoneConflict |= FilterOnMilestone && MilestoneId != jsonFilter.Stage;
                     MilestoneId = jsonFilter.Stage;
                     FilterOnMilestone = true;
                 }
                 if (jsonFilter.Step > 0)
                 {
-                    FilterConflict |= FilterOnStep && StepId != jsonFilter.Step;
+                    StepConflict |= FilterOnStep && StepId != jsonFilter.Step;
                     StepId = jsonFilter.Step;
                     FilterOnStep = true;
                 }
